In AUXILIAR_REGLA_ARTICULO each link to a parent table is spelled out twice, once as an index and once as a foreign key, repeating the relation and column names. State each link once, so the two halves cannot drift apart. The resulting table metadata must stay identical.

Today the constructor describes each parent link in two distant statements. For the link to AUXILIAR, one statement adds the index AUXILIAR_REGLA_ARTICULO_FK on ID_AUXILIAR, and another, after the unique and primary key indexes, adds the foreign key FK_AUXILIAR_REGLA_ARTICULO. The column name appears three times across the pair and the relation name twice, with the FK marker at the end in one case and at the start in the other. The link to APROPIACION_ARTICULO repeats the same shape. A typo in one half would still compile and would leave an index that no longer matches its key.

I want one private method, AddReference, that takes the relation name, the referenced table and the column, and adds both the index and the foreign key. Two separate helpers, one for indexes and one for keys, would shorten the statements but still leave every link declared in two places. Moving the method to ModelTable might serve other tables too, but that reaches beyond this class and I would have to check how they name things first. The helper covers only a single column that has the same name on both sides, which holds for both links here; the unique index and the primary key keep their explicit form.

Order needs care, because something that walks these collections may depend on it. Calling AddReference where the two plain indexes are added now keeps them ahead of the unique and primary key indexes, and the foreign keys still arrive with APROPIACION_ARTICULO first and AUXILIAR second.

Take the relation APROPIACION_AUXILIAR_ARTICULO. The present lines give an index APROPIACION_AUXILIAR_ARTICULO_FK and a key FK_APROPIACION_AUXILIAR_ARTICULO, both on ID_APROPIACION_ARTICULO; the new call composes exactly those names with the same column, IndexType 2 and both flags false. SUBAUXILIAR_REGLA_ARTICULO refers to this table by its name, which is untouched. A test should pin the four index names in order, plus each foreign key's name, referenced table and column pair.

@@ -18,16 +18,27 @@
             // with SystemTypeId 60 and MaxLength 8.
             Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
 
-            Indexes.Add(new ModelIndex("APROPIACION_AUXILIAR_ARTICULO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_APROPIACION_ARTICULO" } });
-            Indexes.Add(new ModelIndex("AUXILIAR_REGLA_ARTICULO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_AUXILIAR" } });
+            // Each call adds the foreign key and its supporting index.
+            AddReference("APROPIACION_AUXILIAR_ARTICULO", "APROPIACION_ARTICULO", "ID_APROPIACION_ARTICULO");
+            AddReference("AUXILIAR_REGLA_ARTICULO", "AUXILIAR", "ID_AUXILIAR");
+
             // For example, auxiliar 9 may be tied to APROPIACION_ARTICULO 30 only once, but it may
             // also appear with APROPIACION_ARTICULO 31.
             Indexes.Add(new ModelIndex("AUXILIAR_REGLA_ARTICULO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_AUXILIAR", "ID_APROPIACION_ARTICULO" } });
             // The surrogate id alone is marked as primary key, with IndexType 1.
             Indexes.Add(new ModelIndex("PK_AUXILIAR_REGLA_ARTICULO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_AUXILIAR_REGLA_ARTICULO" } });
+        }
 
-            ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_AUXILIAR_ARTICULO") { ReferencedTableName = "APROPIACION_ARTICULO", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_APROPIACION_ARTICULO", ReferencedColumnName = "ID_APROPIACION_ARTICULO" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_REGLA_ARTICULO") { ReferencedTableName = "AUXILIAR", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" } } });
+        // The column has the same name in this table and in the referenced one. The index is named
+        // with the suffix _FK and the foreign key with the prefix FK_.
+        private void AddReference(string relationName, string referencedTableName, string columnName)
+        {
+            Indexes.Add(new ModelIndex(relationName + "_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { columnName } });
+            ForeignKeys.Add(new ModelForeignKey("FK_" + relationName)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName } }
+            });
         }
     }
 }
